The digital readouts on the CHT, oil temperature, carb temperature and EGT gauges hang on a single switch: either all four gauges show them or none does. Because each readout is drawn over the gauge's front panel, anyone who wants exact figures on one gauge has to accept readouts covering part of the other three.

Let the host form choose, gauge by gauge, whether the readout appears, while the existing digital switch still governs them all. With nothing chosen, every gauge must look as it does today, and needles and panels must draw regardless of the choice.

All four gauges ask the same question before they draw their digits: is GlobalVariables.bolDigital true? The test stands right after the front panel draw in each gauge, and nothing in it says which gauge is asking. That is the whole cause of the all-or-nothing behaviour. The switch is global, the four conditions are identical, and so there is no point at which one gauge can answer differently from another.

This matters because of the drawing order. The front panel is submitted first, and then the readout's own background, t2dDigitalDisplayPanel3 on CHT, oil temperature and carb temperature and t2dDigitalDisplayPanel2 on EGT, goes on top of it at the gauge's parent position plus the display offset. The readout therefore hides whatever part of the front panel lies beneath it. Someone who wants figures for one gauge but a clean dial for the others has a fair wish that the present conditions cannot express.

The smallest thing that expresses it is one boolean per gauge, combined with bolDigital by a logical and. I put these on Game1 as public static fields. The form code already sets Game1.bolResizeAll to true through the class name, so a public static boolean is how the form talks to this class today, and a check box can drive the new switches in the same manner. The names carry the same bol prefix and the same DigitalDisplay wording as the rectangles the readouts use.

I considered letting each gauge switch override the global one, so that a gauge could show digits even with bolDigital false. I decide against it. The digit source rectangles are only read here, as the comment at the top states, and the code that fills them may well do so only when bolDigital is true; that would have to be checked before relying on it. An override could then paint stale or empty glyphs. Requiring both conditions never runs the digit block in a situation where it does not already run, so that risk does not arise.

Another option is to replace bolDigital with a richer value that names the gauges. That would touch a shared global which other code probably reads as a plain boolean, and it would turn a drawing preference into a wider change. Keeping bolDigital as the master and narrowing it locally leaves its meaning intact for everyone else.

The default has to be true for all four fields. A static boolean in C# starts false unless told otherwise, and false here would silently remove every readout for a host that knows nothing of the new switches. With the initialisers in place, the combined condition reduces to bolDigital alone until somebody sets a field, which is exactly the present behaviour.

Take bolDigital true, with the wish to see digits only on CHT. Under the present lines there is nothing to set: DrawCHT, DrawOilTemp, DrawCarbTemp and DrawEGT each evaluate true and each draws its readout. Under the new lines the host sets the oil temperature, carb temperature and EGT switches to false and leaves CHT alone. DrawCHT evaluates true and true and draws its readout panel and digits; the other three evaluate true and false and skip the block, so their front panels stay uncovered. As a second case, take bolDigital false with all four switches true: every condition is false before and after, and no gauge shows digits.

The switches are read when the gauge is drawn, so a change takes effect at the gauge's next draw and needs no reset or resize. Turning one off affects only the block under the condition. The front panel is submitted before the test is reached, so a gauge with its readout hidden still looks complete. The fields are shared by the class rather than held per instance, which agrees with how the form already addresses Game1. They are not stored anywhere by this change, so each program start begins with all of them true; remembering the choice would be a matter for the settings code.

One piece of text becomes false if I leave it alone. The comment at the top says the digit sprites are drawn when GlobalVariables.bolDigital is true, and from now on that is only half the condition. I reword it to name both requirements and to say that the switches start true and can only narrow the global setting, because that is the point a later reader is most likely to get wrong. A short remark on the field block repeats the rule where the fields are declared.

A test should pin down three things: that all four fields are true before anyone touches them, that setting one to false removes the readout from that gauge and from no other, and that no combination of the fields brings digits up while bolDigital is false. Since the fields are static, such a test has to restore them to true afterwards, or it will leak its choice into whatever runs next.

@@ -4,7 +4,9 @@
  * position is the gauge's parent rectangle X and Y plus a per-part offset, so moving a whole gauge
  * only needs its parent rectangle changed. Each gauge is layered back to front: a back panel, two
  * rotated needles that share one pivot, a front panel, then digit sprites cut from a sheet by
- * source rectangles when GlobalVariables.bolDigital is true. Needle angles, scales and digit
+ * source rectangles when GlobalVariables.bolDigital and the gauge's own bolShow...DigitalDisplay
+ * switch are both true. The switches start true and can only narrow bolDigital; they never turn a
+ * readout on by themselves. Needle angles, scales and digit
  * source rectangles are read here but never computed, so they must be set before the frame is
  * drawn. spriteBatch must already be between Begin and End, because XNA throws otherwise and each
  * method would then only log the error.
@@ -31,6 +33,40 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // One switch per gauge for its digital readout. GlobalVariables.bolDigital stays the master
+        // switch: when it is false no gauge shows digits, whatever is set here. The host form may
+        // change these at any time, and the gauge follows the next time it is drawn. Needles and
+        // panels are drawn either way.
+
+        //++++++++++++++++++++//
+        /// <summary>
+        /// Show the digital readout on the CHT gauge
+        /// </summary>
+        //++++++++++++++++++++//
+        public static bool bolShowCHTDigitalDisplay = true;
+
+        //++++++++++++++++++++//
+        /// <summary>
+        /// Show the digital readout on the oil temperature gauge
+        /// </summary>
+        //++++++++++++++++++++//
+        public static bool bolShowOilTempDigitalDisplay = true;
+
+        //++++++++++++++++++++//
+        /// <summary>
+        /// Show the digital readout on the carb temperature gauge
+        /// </summary>
+        //++++++++++++++++++++//
+        public static bool bolShowCarbTempDigitalDisplay = true;
+
+        //++++++++++++++++++++//
+        /// <summary>
+        /// Show the digital readout on the EGT gauge
+        /// </summary>
+        //++++++++++++++++++++//
+        public static bool bolShowEGTDigitalDisplay = true;
+
+
         //++++++++++++++++++++//
         /// <summary>
         /// Draw CHT
@@ -63,7 +99,9 @@
                 spriteBatch.Draw(t2dCHTPanel2, new Rectangle(recCHTParent.X + recCHTPanel2.X, recCHTParent.Y + recCHTPanel2.Y, recCHTPanel2.Width, recCHTPanel2.Height), clrEnvironmentalLight);
                 //Digital Display
                 //---------------
-                if (GlobalVariables.bolDigital)
+                // The readout covers part of the front panel, so it can be hidden for this gauge
+                // alone.
+                if (GlobalVariables.bolDigital && bolShowCHTDigitalDisplay)
                 {
                     //Display CHT1
                     //------------
@@ -141,7 +179,7 @@
                 spriteBatch.Draw(t2dOilTempPanel2, new Rectangle(recOilTempParent.X + recOilTempPanel1_2.X, recOilTempParent.Y + recOilTempPanel1_2.Y, recOilTempPanel1_2.Width, recOilTempPanel1_2.Height), clrEnvironmentalLight);
                 //Digital Display
                 //---------------
-                if (GlobalVariables.bolDigital)
+                if (GlobalVariables.bolDigital && bolShowOilTempDigitalDisplay)
                 {
                     //Display OilTemp1
                     //----------------
@@ -215,7 +253,7 @@
                 spriteBatch.Draw(t2dCarbTempPanel2, new Rectangle(recCarbTempParent.X + recCarbTempPanel1_2.X, recCarbTempParent.Y + recCarbTempPanel1_2.Y, recCarbTempPanel1_2.Width, recCarbTempPanel1_2.Height), clrEnvironmentalLight);
                 //Digital Display
                 //---------------
-                if (GlobalVariables.bolDigital)
+                if (GlobalVariables.bolDigital && bolShowCarbTempDigitalDisplay)
                 {
                     //Display CarbTemp1
                     //----------------
@@ -282,7 +320,7 @@
                 spriteBatch.Draw(t2dEGTPanel2, new Rectangle(recEGTParent.X + recEGTPanel1_2.X, recEGTParent.Y + recEGTPanel1_2.Y, recEGTPanel1_2.Width, recEGTPanel1_2.Height), clrEnvironmentalLight);
                 //Digital Display
                 //---------------
-                if (GlobalVariables.bolDigital)
+                if (GlobalVariables.bolDigital && bolShowEGTDigitalDisplay)
                 {
                     //Display EGT1
                     //------------
